The workflow info list can only be fetched for a document as a whole, so a caller interested in recent arrivals has to load every row and discard the older ones. Let callers also ask for a document's files received on or after a given moment, with the selection made in the database. Fetching by document id alone must keep returning what it returns today.

Fetch takes a single System.Guid, and the query behind it has one condition, d.DocId == docId. Every matching workflow row is read together with its B2NFile and walked in the foreach. For a document with a long workflow history that is a lot of rows and joined files to bring over when the caller only wants what has come in lately. The row already carries ReceiverDate, so the database can make that selection itself.

I keep Fetch(System.Guid) as the entry point it is and add a second Fetch whose criteria is a System.Tuple of the document id and the earliest receive date. The data portal probably hands a factory method one criteria object, so a plain two-parameter overload might never be reached that way. A dedicated criteria class in this factory would read better, but the calling side probably does not reference the server assembly, whereas it can always build a tuple. Both methods carry Csla.RunLocalAttribute, so the new one runs in the same place as the old one.

The shared body moves into a private BuildList with a nullable receivedFrom. I give it a name other than Fetch so that a lookup by method name cannot confuse it with the two entry points. With no date, the extra Where is never composed and the query is the same as now. With a date, the condition is added to records before the foreach enumerates it, so it becomes part of the SQL instead of a filter in memory. I copy the value into a local first, which gives the query provider a plain variable to turn into a parameter.

Take a document with rows received on 1 March, 10 March at 00:00 and 12 March. Today the only possible request is by id, and it yields three entries. Afterwards the id alone still yields three, while the id paired with 10 March 00:00 yields two, because the comparison is inclusive. Paired with 10 March 09:00 it yields only the 12 March row: the time of day counts, and a caller who means a whole day should pass midnight. A date later than every row gives an empty list, not an error. If ReceiverDate can be null, such rows fail the comparison and drop out of the dated request only, which is right for something with no receive date.

The header comment promises one entry per row, which no longer holds for a dated request, so it needs a sentence about the limit. A test should pin down that the id-only call still returns all rows of the document, that a row received exactly at the given moment is included and an earlier one is not, and that a recent row belonging to another document never appears. It is also worth checking through the data portal that each criteria type reaches its own Fetch.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only list of the files attached to one document's workflow rows, one entry per
- * row, taking values from the row and its included B2NFile.
+ * row, taking values from the row and its included B2NFile. The rows can be limited to those
+ * received on or after a given date.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -12,6 +13,20 @@
         [Csla.RunLocalAttribute]
         public Domain.Workflow.Info.WorkflowInfoList Fetch(System.Guid docId)
         {
+            return BuildList(docId, null);
+        }
+
+        // Criteria: the document id and the earliest ReceiverDate to include. The date is compared
+        // with its time of day, so pass midnight to get the whole day.
+        [Csla.RunLocalAttribute]
+        public Domain.Workflow.Info.WorkflowInfoList Fetch(System.Tuple<System.Guid, System.DateTime> criteria)
+        {
+            return BuildList(criteria.Item1, criteria.Item2);
+        }
+
+        // Without receivedFrom every workflow row of the document is listed.
+        private Domain.Workflow.Info.WorkflowInfoList BuildList(System.Guid docId, System.DateTime? receivedFrom)
+        {
             var res = new Domain.Workflow.Info.WorkflowInfoList();
             // The list and each entry are unlocked with SetIsReadOnly(false) so LoadProperty and
             // Add can fill them, and locked again before the list is returned.
@@ -21,6 +36,13 @@
             using (var ctx = Csla.Data.EF6.DbContextManager<SqlServer.B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 var records = ctx.DbContext.B2NWorkflowDocument.Include(tp => tp.B2NFile).Where(d => d.DocId == docId);
+                if (receivedFrom.HasValue)
+                {
+                    // Added before the query is enumerated, so the database does the filtering.
+                    var earliest = receivedFrom.Value;
+                    records = records.Where(d => d.ReceiverDate >= earliest);
+                }
+
                 foreach (var item in records)
                 {
                     var docInfo = new Domain.Workflow.Info.WorkflowInfo();
